In the running step of the title screen, each of the five menu items has its own copy-pasted block. There are five name checks for taps, five branches each to show and hide the blinking item, five easing lines, and a five-way chain for the staggered appearance. Each block hardcodes the "mode + 1" index and the count of five. The tap checks also repeat the object names as literals, separately from the names given when the items are created.

Adding or reordering an item means editing all of these in step. A mismatch would silently leave an item untappable or blink the wrong item.

The running step should treat the menu items uniformly, driven by the SYS_TITLE_OBJ order and by the names assigned at creation. What players see and what callers get back must not change.

The title state machine already documents the mapping between menu items and game modes in the SYS_TITLE_OBJ enum. Index 0 is the logo, 1 to 5 are the menu items in game_mode order, and 6 is the company label. The running step does not use that mapping, though. It restates it by hand in four places. The tap handler compares ui_maker.down against "Ui_GameStart", "Ui_Ranking", "Ui_Option", "Ui_Manual" and "Ui_StaffCredit" in five separate if blocks that set game_mode 0 to 4. The blink has ten branches that call TitleShow(1..5, true) or TitleShow(1..5, false) depending on game_mode. The easing runs five identical H_Calc_Trace_Idast_1d_Calc lines. The appearance is an else-if chain on flame_count against FRAME - 40, - 30, - 20, - 10 and FRAME. The arrays are sized 4 + 1, and the position loop runs to a literal 5.

None of this is wrong today, but everything depends on five copies agreeing. The tap handler is the most fragile. Its string literals must match the names assigned in step 0, and nothing ties the two together. If an item is renamed at creation and not in the handler, the item still shows and slides in, but tapping it does nothing and nothing reports the mismatch. The blink has the same risk in a different form: a mistyped index in one branch blinks the wrong item and leaves the chosen one hidden.

I want the running step to derive all of this from two numbers the enum already defines. The first menu index is SYS_TITLE_OBJ.GAME_START, which is 1. The count is COMPANY minus GAME_START, which is 6 minus 1, so 5. I declare them as TITLE_MENU_TOP and TITLE_MENU_MAX next to the select_msg arrays. Casting an enum member to int is a constant expression in C#, so both can be const. I also size select_msg_work and select_msg_terget with TITLE_MENU_MAX. They keep exactly five elements, so any code that writes indices 0 to 4 into them still fits.

For the tap, I considered a string table of the five names beside the constants. That would just add a third copy of the names next to the literals in step 0 and the ones TitleRelease searches for. Instead, the handler loops over the menu items and compares ui_maker.down with obj_title[TITLE_MENU_TOP + i].name. Step 0 assigns those names, and the objects stay alive until TitleRelease runs in step 2. The name a tap is matched against is therefore always the name the object actually carries. A hit plays the same sound, sets game_mode to i, latches touch_pen_flg and clears title_time, just as each of the five blocks did.

The old blocks were independent ifs, not an else-if chain, and the loop keeps that shape. Because ui_maker.down holds one string, at most one item can match in a frame. Both forms therefore produce the same result. A tap on the logo or on the company label was never matched and still is not, since the loop covers only the menu indices.

The loop variable is the i already declared at the top of TitleDispCalc. The later position loop and the ball loop assign it afresh with for(i = 0; ...), so reusing it here cannot disturb them.

The blink collapses to a single TitleShow(TITLE_MENU_TOP + game_mode, (blink_count % 6) > 3). Before, a game_mode outside 0 to 4 would have matched no branch and done nothing. Now it would index obj_title out of its intended range. That cannot happen, though. TitleDispInit sets game_mode to 0, and the only other writer is the tap loop, which assigns an i below TITLE_MENU_MAX.

The visible pattern is unchanged. With blink_count 5, 5 % 6 is 5, which is greater than 3, so the chosen item shows; the same holds for 4. With blink_count 6, the remainder 0 hides it, and so do remainders 1 to 3.

The easing moves into the existing position loop, whose bound becomes TITLE_MENU_MAX instead of 5. Each iteration first updates select_msg_work[i] with the same helper, target and rate 0.12, then places obj_title[TITLE_MENU_TOP + i]. Before, all five offsets were computed first and all five positions set afterwards. Interleaving is equivalent, because each offset depends only on its own current value and target, and each position only on its own offset and table entry.

The two comments above these blocks merge into one. It still says that an offset of 50 becomes local x 0.015, since 50 times 3 times 0.0001 is 0.015. It also says item 0 sits at y 0.001 (table value 10) and each next item 0.0045 lower (10 to -35, and so on). The sixth table entry is still never read, because the bound stays five.

The appearance chain becomes a loop that fires when flame_count equals FRAME - (TITLE_MENU_MAX - 1 - i) * 10. For i = 0 that is 70 - 40 = 30, showing obj_title[1] and starting slide 0. For i = 1 it is 40, showing obj_title[2]; at flame_count 40 the old chain likewise took its second branch with TitleShow(2, true) and TitleDispSelectMsgFlgOn(1). For i = 4 it is exactly 70. So the existing promise holds: the last item appears at TITLE_SELECT.FRAME, and taps open once flame_count is greater than it.

Consider one example tap. ui_maker.down is "Ui_Option" after flame_count has passed 70. Under the present lines the third if block matches, and game_mode becomes 2. Under the new lines the loop reaches i = 2, whose object is obj_title[3], named "Ui_Option" in step 0, and game_mode becomes 2 as well. The blink then toggles obj_title[TITLE_MENU_TOP + 2], which is obj_title[3], the same object TitleShow(3, ...) toggled before. hk_GameTask reads TitleDispGameModeGet and branches on 1 to 4, so it receives identical values.

Step 0, TitleRelease and the enum stay as they are. The names assigned at creation are the single place where an item's identity is now spelled out in the running step. Everything in step 1 follows from the obj_title index. A test should pin down these cases:

- Each of the five names yields game_modes 0 to 4 in order, and a tap on "Ui_TitleLogo" or "Ui_Inc" yields no selection.
- Items become visible at flame_count 30, 40, 50, 60 and 70 and not before.
- Only the chosen item's renderer alternates, with two visible frames out of every six.
- Each item's local x converges toward 0 once its target is cleared.

@@ -106,11 +106,18 @@
 	int return_show_step = 0;
 
 	/// <summary>
-	/// Current and target offsets for the five menu items; a target of 50 or -50 keeps an item
+	/// Menu items are the SYS_TITLE_OBJ entries from GAME_START up to COMPANY; menu item i
+	/// (game_mode i) is obj_title[TITLE_MENU_TOP + i], and there are TITLE_MENU_MAX of them.
+	/// </summary>
+	const int TITLE_MENU_TOP = (int)SYS_TITLE_OBJ.GAME_START;
+	const int TITLE_MENU_MAX = (int)SYS_TITLE_OBJ.COMPANY - (int)SYS_TITLE_OBJ.GAME_START;
+
+	/// <summary>
+	/// Current and target offsets for the menu items; a target of 50 or -50 keeps an item
 	/// offset, and 0 brings it into place.
 	/// </summary>
-	float[] select_msg_work = new float[4 + 1];
-	float[] select_msg_terget = new float[4 + 1];
+	float[] select_msg_work = new float[TITLE_MENU_MAX];
+	float[] select_msg_terget = new float[TITLE_MENU_MAX];
 
 	GameObject[] obj_title = new GameObject[(int)SYS_TITLE_OBJ.MAX];
 
@@ -598,35 +605,15 @@
 					// Only the first tap counts; touch_pen_flg stays set until TitleDispInit, so
 					// later taps in the same visit are ignored.
 					if(!sys_title_disp.touch_pen_flg == true) {
-						if(ui_maker.down == "Ui_GameStart") {
-							audio_se.PlaySe((int)Common.SE.TOUCH_SYS_03);
-							sys_title_disp.game_mode = 0;
-							sys_title_disp.touch_pen_flg = true;
-							title_time = 0.0f;
-						}
-						if(ui_maker.down == "Ui_Ranking") {
-							audio_se.PlaySe((int)Common.SE.TOUCH_SYS_03);
-							sys_title_disp.game_mode = 1;
-							sys_title_disp.touch_pen_flg = true;
-							title_time = 0.0f;
-						}
-						if(ui_maker.down == "Ui_Option") {
-							audio_se.PlaySe((int)Common.SE.TOUCH_SYS_03);
-							sys_title_disp.game_mode = 2;
-							sys_title_disp.touch_pen_flg = true;
-							title_time = 0.0f;
-						}
-						if(ui_maker.down == "Ui_Manual") {
-							audio_se.PlaySe((int)Common.SE.TOUCH_SYS_03);
-							sys_title_disp.game_mode = 3;
-							sys_title_disp.touch_pen_flg = true;
-							title_time = 0.0f;
-						}
-						if(ui_maker.down == "Ui_StaffCredit") {
-							audio_se.PlaySe((int)Common.SE.TOUCH_SYS_03);
-							sys_title_disp.game_mode = 4;
-							sys_title_disp.touch_pen_flg = true;
-							title_time = 0.0f;
+						// A tap is matched against the names the menu objects were given in step
+						// 0, and menu item i selects game_mode i.
+						for(i = 0; i < TITLE_MENU_MAX; i++) {
+							if(ui_maker.down == obj_title[TITLE_MENU_TOP + i].name) {
+								audio_se.PlaySe((int)Common.SE.TOUCH_SYS_03);
+								sys_title_disp.game_mode = i;
+								sys_title_disp.touch_pen_flg = true;
+								title_time = 0.0f;
+							}
 						}
 
 					}
@@ -649,41 +636,9 @@
 
 				sys_title_disp.blink_count++;
 
-				// blink_count modulo 6 is 4 or 5 for two visible frames, then 0 to 3 for four
-				// hidden frames.
-				if((sys_title_disp.blink_count % 6) > 3) {
-					if(sys_title_disp.game_mode == 0) {
-						TitleShow(1, true);
-					}
-					if(sys_title_disp.game_mode == 1) {
-						TitleShow(2, true);
-					}
-					if(sys_title_disp.game_mode == 2) {
-						TitleShow(3, true);
-					}
-					if(sys_title_disp.game_mode == 3) {
-						TitleShow(4, true);
-					}
-					if(sys_title_disp.game_mode == 4) {
-						TitleShow(5, true);
-					}
-				} else {
-					if(sys_title_disp.game_mode == 0) {
-						TitleShow(1, false);
-					}
-					if(sys_title_disp.game_mode == 1) {
-						TitleShow(2, false);
-					}
-					if(sys_title_disp.game_mode == 2) {
-						TitleShow(3, false);
-					}
-					if(sys_title_disp.game_mode == 3) {
-						TitleShow(4, false);
-					}
-					if(sys_title_disp.game_mode == 4) {
-						TitleShow(5, false);
-					}
-				}
+				// Only the chosen item blinks; blink_count modulo 6 is 4 or 5 for two visible
+				// frames, then 0 to 3 for four hidden frames.
+				TitleShow(TITLE_MENU_TOP + sys_title_disp.game_mode, (sys_title_disp.blink_count % 6) > 3);
 
 				// Counting from 30, the fade-out starts on the 31st blink frame and the machine
 				// moves to step 2, which no longer runs the blink.
@@ -695,42 +650,26 @@
 			}
 
 			// Each item offset is recomputed from its current value and target with the Common
-			// helper at rate 0.12 every frame.
-			select_msg_work[0] = common.H_Calc_Trace_Idast_1d_Calc(select_msg_work[0], select_msg_terget[0], 0.12f);
-			select_msg_work[1] = common.H_Calc_Trace_Idast_1d_Calc(select_msg_work[1], select_msg_terget[1], 0.12f);
-			select_msg_work[2] = common.H_Calc_Trace_Idast_1d_Calc(select_msg_work[2], select_msg_terget[2], 0.12f);
-			select_msg_work[3] = common.H_Calc_Trace_Idast_1d_Calc(select_msg_work[3], select_msg_terget[3], 0.12f);
-			select_msg_work[4] = common.H_Calc_Trace_Idast_1d_Calc(select_msg_work[4], select_msg_terget[4], 0.12f);
-
-			// The eased offset goes to the local x (50 becomes 0.015) and the table value to the
-			// local y, so item 0 sits at y 0.001 and each next item 0.0045 lower; the table's
-			// sixth entry is not read.
-			for(i = 0; i < 5; i++) {
+			// helper at rate 0.12 every frame; the eased offset then goes to the local x (50
+			// becomes 0.015) and the table value to the local y, so item 0 sits at y 0.001 and each
+			// next item 0.0045 lower; the table's sixth entry is not read.
+			for(i = 0; i < TITLE_MENU_MAX; i++) {
+				select_msg_work[i] = common.H_Calc_Trace_Idast_1d_Calc(select_msg_work[i], select_msg_terget[i], 0.12f);
 				float m1 = 0 + select_msg_work[i];
 				float n1 = tmp_local_msg_x_tbl[i];
 				m1 *= 3;
 				n1 *= 1;
-				obj_title[1 + i].transform.localPosition = new Vector3(m1 * 0.0001f, n1 * 0.0001f, 0.0115f);		//原点逆
+				obj_title[TITLE_MENU_TOP + i].transform.localPosition = new Vector3(m1 * 0.0001f, n1 * 0.0001f, 0.0115f);		//原点逆
 			}
 
 
 			// Menu items appear ten frames apart at flame_count 30, 40, 50, 60 and 70, each also
-			// starting its slide-in.
-			if(sys_title_disp.flame_count == (int)TITLE_SELECT.FRAME - 40) {
-				TitleShow(1, true);
-				TitleDispSelectMsgFlgOn(0);
-			} else if(sys_title_disp.flame_count == (int)TITLE_SELECT.FRAME - 30) {
-				TitleShow(2, true);
-				TitleDispSelectMsgFlgOn(1);
-			} else if(sys_title_disp.flame_count == (int)TITLE_SELECT.FRAME - 20) {
-				TitleShow(3, true);
-				TitleDispSelectMsgFlgOn(2);
-			} else if(sys_title_disp.flame_count == (int)TITLE_SELECT.FRAME - 10) {
-				TitleShow(4, true);
-				TitleDispSelectMsgFlgOn(3);
-			} else if(sys_title_disp.flame_count == (int)TITLE_SELECT.FRAME) {
-				TitleShow(5, true);
-				TitleDispSelectMsgFlgOn(4);
+			// starting its slide-in; the last one appears exactly at TITLE_SELECT.FRAME.
+			for(i = 0; i < TITLE_MENU_MAX; i++) {
+				if(sys_title_disp.flame_count == (int)TITLE_SELECT.FRAME - (TITLE_MENU_MAX - 1 - i) * 10) {
+					TitleShow(TITLE_MENU_TOP + i, true);
+					TitleDispSelectMsgFlgOn(i);
+				}
 			}
 
 			// The cap stops the counter at 10000 so it cannot overflow while the title is left
